The modifier test only checks which `Value` a `ValueBase`-typed call reaches. For `New`, that cannot tell a working hiding method from one whose body never runs. For `Virtual`, it does not confirm that the method really sits in the base slot rather than happening to win dispatch. Calling the emitted method directly and asking which method it descends from would settle both.

Separately, every instance method the tests define takes at most one parameter. Nothing confirms that parameters after the first keep their declared order and positions.

Today `ModifiersOverrideHideOrLeaveAbstract` relies on a helper, `CallValue`. The helper builds a `ValueBase` subclass whose `Value` loads the constant 2, creates it, and returns the result of `Value()` called through a `ValueBase` reference. For `Virtual` the test expects 2 and for `New` it expects 1. That is the only thing the helper reports.

The `New` case is the weak one. A result of 1 only shows that the base-typed call did not reach the emitted body. It says nothing about whether the emitted body works, or whether the method was defined in a usable form at all. The result would look the same whether `New` produced a proper hiding method or something that never runs. The `Virtual` case has a similar gap. A result of 2 shows that dispatch reached the emitted body, but it does not show which slot the method occupies.

Reflection can answer both questions directly. `BuildingMethod` is the runtime method after `CreateType`, and the first test already calls `Invoke` on it. Invoking it on the created instance with no arguments should give 2 for either modifier. For the override, that is because it is the override; for the hidden method, it is because we call it directly.

`GetBaseDefinition` tells where a method's slot comes from. For an override of `ValueBase.Value`, the base definition is declared on `ValueBase`. For a method that opens a new slot, whether it is a newslot virtual or a plain non-virtual method, the base definition is the method itself, so its declaring type is the dynamic type. That gives a check that separates the two modifiers without depending on how `New` maps onto method attributes.

To carry this, I want the helper to return more than one number. A named tuple of `ThroughBase`, `Direct` and `SlotOwner` keeps everything in one place. The alternatives are a second helper that rebuilds the type, or repeating the build in the test body. The helper is private, so changing its return type breaks nothing outside the class.

The existing expectations stay exactly as they are: 2 through the base for `Virtual` and 1 for `New`, now read from `ThroughBase`. The new checks add:
- `Direct == 2` for both modifiers;
- `SlotOwner == typeof(ValueBase)` for `Virtual`;
- `SlotOwner != typeof(ValueBase)` for `New`.

I am not sure `BuildingMethod` is typed as `MethodInfo` rather than `MethodBase`. I therefore cast to `MethodInfo` before calling `GetBaseDefinition`. After `CreateType` it is a runtime method, so the cast holds either way.

For the abstract method at the end, the only check is `IsAbstract`. The runtime requires an abstract method to also be virtual, so asserting `IsVirtual` is a cheap extra that pins the flag combination the builder must produce.

The second gap is parameter positions. `DefinesMarksAndReturnsAnInstanceMethod` uses one `long` parameter and `Ldarg_1`, so only the first position is exercised. A new fact will define `Pick`, returning `string` and taking an `int` then a `string`. It will check the descriptor's `ParameterTypes` order and its `ReturnType`, emit `Ldarg_2` as the body, and invoke it with `[1, "second"]`, expecting `"second"`. If the parameter types were reordered or shifted, loading argument 2 would either return the wrong value or fail verification, so the test pins both order and position.

I am calling `DefineInstanceMethod` with a return type followed by two parameter types. The existing calls pass the return type plus one or zero further types, so it probably takes a params array. Beyond that, I only use members the file already uses: `Return` with a single `Instruction`, the implicit conversion to `MethodDescriptor<object>`, and `BuildingMethod.Invoke`.

The header comment mentions base-typed calls only, so I will extend it to cover the direct call, the base definition and the two-parameter case. I will also update the `CallValue` doc comment so it describes what the helper now returns. `DefineType` stays untouched, since other tests call it with no arguments and must keep getting the same fresh public type.

@@ -2,8 +2,9 @@
  * Exercises DefineInstanceMethod end to end on throwaway dynamic types. The tests define a method,
  * chain attribute marks, read it as a descriptor, emit its body, create the type, and then invoke
  * the runtime method. A helper derives from ValueBase to show how each modifier changes which
- * Value a base-typed call reaches, and an abstract type shows that an abstract method needs no
- * body.
+ * Value a base-typed call reaches, whether the emitted body still runs when called directly, and
+ * which slot the method takes. A two-parameter method shows that later parameters keep their order
+ * and argument positions, and an abstract type shows that an abstract method needs no body.
  */
 using System;
 using System.Reflection;
@@ -54,14 +55,41 @@
     }
 
     [Fact]
+    public void LoadsLaterParametersByPosition()
+    {
+        var type = DefineType();
+        var pick = type.DefineInstanceMethod("Pick", InstanceMethodModifier.None, typeof(string), typeof(int), typeof(string));
+        MethodDescriptor<object> descriptor = pick;
+        // Parameter types keep the order in which they were passed.
+        Assert.Equal([typeof(int), typeof(string)], descriptor.ParameterTypes);
+        Assert.Equal(typeof(string), descriptor.ReturnType);
+
+        // Ldarg_2 loads the string, because argument 0 is the instance and argument 1 is the int.
+        pick.Return(new Instruction(OpCodes.Ldarg_2));
+        var created = type.CreateType();
+
+        Assert.Equal("second", pick.BuildingMethod.Invoke(Activator.CreateInstance(created), [1, "second"]));
+    }
+
+    [Fact]
     public void ModifiersOverrideHideOrLeaveAbstract()
     {
+        var overriding = CallValue(InstanceMethodModifier.Virtual);
         // Virtual reuses ValueBase's slot, so the call through the base reference runs the emitted
         // body, which loads the constant 2.
-        Assert.Equal(2, CallValue(InstanceMethodModifier.Virtual));
+        Assert.Equal(2, overriding.ThroughBase);
+        Assert.Equal(2, overriding.Direct);
+        // Its base definition is ValueBase.Value, the slot it reuses.
+        Assert.Equal(typeof(ValueBase), overriding.SlotOwner);
+
+        var hiding = CallValue(InstanceMethodModifier.New);
         // New opens a fresh slot, so the base-typed call still reaches ValueBase.Value and returns
         // 1.
-        Assert.Equal(1, CallValue(InstanceMethodModifier.New));
+        Assert.Equal(1, hiding.ThroughBase);
+        // The emitted body still runs when the method itself is called.
+        Assert.Equal(2, hiding.Direct);
+        // The method is its own base definition, so the slot does not belong to ValueBase.
+        Assert.NotEqual(typeof(ValueBase), hiding.SlotOwner);
 
         // The type is abstract because it holds an abstract method.
         var type = DefineType(TypeAttributes.Public | TypeAttributes.Abstract);
@@ -69,17 +97,23 @@
         var method = type.DefineInstanceMethod("Run", InstanceMethodModifier.Abstract, typeof(void));
         type.CreateType();
         Assert.True(method.BuildingMethod.IsAbstract);
+        // An abstract method must also be virtual for the type to load.
+        Assert.True(method.BuildingMethod.IsVirtual);
     }
 
     /// <summary>
     /// Builds a ValueBase subclass whose Value loads the constant 2, then calls Value through a
-    /// ValueBase reference.
+    /// ValueBase reference and directly through the emitted method, and reports the type that
+    /// declares the emitted method's base definition.
     /// </summary>
-    private static int CallValue(InstanceMethodModifier modifier)
+    private static (int ThroughBase, int Direct, Type SlotOwner) CallValue(InstanceMethodModifier modifier)
     {
         var type = DefineType(TypeAttributes.Public, typeof(ValueBase));
-        type.DefineInstanceMethod("Value", modifier, typeof(int)).Return(new Instruction(OpCodes.Ldc_I4_2));
-        return ((ValueBase)Activator.CreateInstance(type.CreateType())!).Value();
+        var value = type.DefineInstanceMethod("Value", modifier, typeof(int));
+        value.Return(new Instruction(OpCodes.Ldc_I4_2));
+        var instance = (ValueBase)Activator.CreateInstance(type.CreateType())!;
+        var runtime = (MethodInfo)value.BuildingMethod;
+        return (instance.Value(), (int)runtime.Invoke(instance, [])!, runtime.GetBaseDefinition().DeclaringType!);
     }
 }
 
